When the watched value matches the excluded value, a Watcher always collapses, so the layout around it jumps each time it goes away or comes back. A page that wants to keep the space reserved has to derive a class just for that. Let users choose through a bindable ExcludedVisibility property whether an excluded Watcher is collapsed or hidden. Collapsed stays the default. Changing the choice while the control is already out of sight should take effect at once, and a visible control should stay visible. Visible makes no sense as a choice and should be refused.

OnExcludedEnter is the step that takes the control out of sight, and it assigns the constant Visibility.Collapsed. Its own summary spells out the consequence: collapsing removes the control from layout, so it takes no space while excluded. That suits a popup-like panel, but not a form or a grid row where the neighbours should stay put. The only way round it today is to override the virtual method, which is a lot of ceremony for choosing between two enum values.

A dependency property fits better than a plain CLR property. The other settings here, such as ScreenTemplate, are registered that way, and people will want to set this one from a style or a binding as well as directly in markup. I register ExcludedVisibility with a default of Collapsed and let OnExcludedEnter read it. Without any setting, the method assigns Collapsed exactly as it does now, and overrides that call base pick up the choice without any work of their own.

Reading the property in OnExcludedEnter is not enough by itself. The control is probably put into the excluded state when it is constructed, before markup or a style has had a chance to set anything. If Hidden arrives after that and the two compared values never change, nothing would run the hide step again and the control would stay collapsed. So the property needs a change callback that brings an already excluded control up to date.

The callback has to know whether the control is excluded. I could rerun the comparison of WatchedTarget and ExcludedValue, but that would mean a third copy of the blank-string rule. Calling OnExcludedEnter again would also repeat whatever a derived class does on entry, although nothing has been entered. Instead I check whether Visibility still equals the old value of the setting, which is what the hide step assigned, and only then assign the new value. A derived control that fades out in its own way and stays Visible is therefore left alone.

Take a Watcher with Visibility Collapsed that receives ExcludedVisibility Hidden. Under the present lines there is nothing to set, and it remains Collapsed. Under the new ones the old value Collapsed matches, and Visibility becomes Hidden, so the space is reserved. If the control is Visible at that moment, Visible does not equal Collapsed and nothing happens; the next OnExcludedEnter then assigns Hidden. One ambiguity remains: somebody who collapses a non-excluded Watcher by hand looks the same as the excluded case and would be switched to Hidden too. Either way it stays out of sight, so I accept that.

Visible has to be refused, because an excluded control that stays on screen defeats the purpose of the class, and it would also make the old-value check meaningless. A validation callback that accepts only Hidden and Collapsed does this at the property itself. SetValue then throws an ArgumentException for Visible, and also for a number cast to the enum that matches no member. The default passes the same check, which registration requires.

Several comments say that the control collapses: the example where ExcludedValue is set to "" while WatchedTarget is null, the one where WatchedTarget becomes two spaces, and the description of what executing OnClosedCommand leads to. With Hidden chosen those would be wrong, so they should speak of hiding instead. The summary on OnExcludedEnter needs rewriting as well, since it explains Collapsed as the only outcome.

Tests should pin down that an untouched Watcher still collapses on entry, and that one set to Hidden ends up Hidden both when the setting comes before the exclusion and when it comes after. They should also check that changing the setting on a visible control leaves it visible, that clearing a local Hidden on an excluded control returns it to Collapsed, and that assigning Visible throws and leaves the previous choice in place. A small derived class that counts its OnExcludedEnter calls can confirm that changing the setting does not count as another entry.

@@ -54,7 +54,7 @@
                                                                                    // WatchedTarget is null; "" is a string and blank,
                                                                                    // and the ?. turns the null target into a null
                                                                                    // string that also counts as blank, so the control
-                                                                                   // collapses.
+                                                                                   // is hidden.
                                                                                    if (
                                                                                        string.IsNullOrWhiteSpace(
                                                                                            e.NewValue?.ToString()))
@@ -92,6 +92,28 @@
                                                                        }
                                                                }));
 
+        /// <summary>
+        /// The Visibility that the control takes while excluded: Collapsed, the default, or Hidden.
+        /// The validation callback refuses Visible, which would leave an excluded control on screen.
+        /// </summary>
+        public static readonly DependencyProperty ExcludedVisibilityProperty =
+            DependencyProperty.Register("ExcludedVisibility", typeof (Visibility), typeof (Watcher),
+                                        new PropertyMetadata(Visibility.Collapsed,
+                                                             (DependencyObject o, DependencyPropertyChangedEventArgs e)
+                                                             =>
+                                                               {
+                                                                   // A control that still has the old value was hidden
+                                                                   // by OnExcludedEnter, so it moves to the new one;
+                                                                   // a visible control waits for the next exclusion.
+                                                                   // The hook is not called, since nothing is entered.
+                                                                   var watcher = o as Watcher;
+                                                                   if (watcher != null &&
+                                                                       watcher.Visibility == (Visibility) e.OldValue)
+                                                                       watcher.Visibility = (Visibility) e.NewValue;
+                                                               }),
+                                        value => Equals(value, Visibility.Collapsed) ||
+                                                 Equals(value, Visibility.Hidden));
+
         public static readonly DependencyProperty ScreenTemplateProperty =
             DependencyProperty.Register("ScreenTemplate", typeof (ControlTemplate), typeof (Watcher),
                                         new PropertyMetadata(null));
@@ -123,7 +145,7 @@
                                                                            // Example: with ExcludedValue null, setting
                                                                            // WatchedTarget to "  " makes the target a blank
                                                                            // string while the excluded value's null string also
-                                                                           // counts as blank, so the control collapses.
+                                                                           // counts as blank, so the control is hidden.
                                                                            if (watcher.ExcludedValue is string ||
                                                                                watcher.WatchedTarget is string)
                                                                                {
@@ -212,13 +234,19 @@
             set { SetValue(ExcludedValueProperty, value); }
         }
 
+        public Visibility ExcludedVisibility
+        {
+            get { return (Visibility) GetValue(ExcludedVisibilityProperty); }
+            set { SetValue(ExcludedVisibilityProperty, value); }
+        }
+
         public ICommand OnClosedCommand
         {
             get
             {
                 // Created once per Watcher on first read, and its parameter is ignored. Executing
                 // it copies ExcludedValue into WatchedTarget, and the WatchedTarget callback then
-                // finds the two equal and collapses the control. With a two-way binding on
+                // finds the two equal and hides the control. With a two-way binding on
                 // WatchedTarget, the value is pushed back to the source; a one-way binding is
                 // replaced by the local value.
                 return _onClosedCommand ??
@@ -258,12 +286,12 @@
         }
 
         /// <summary>
-        /// Collapsed, unlike Hidden, also removes the control from layout, so it takes no space
-        /// while excluded.
+        /// Applies ExcludedVisibility. The default, Collapsed, also removes the control from
+        /// layout, so it takes no space while excluded; Hidden keeps its space reserved.
         /// </summary>
         protected virtual void OnExcludedEnter()
         {
-            Visibility = Visibility.Collapsed;
+            Visibility = ExcludedVisibility;
         }
 
         /// <summary>
